The test scene always hands the local player exactly 90 rounds, and a player built on its own gets the same 90. There is no way to start with fewer or none, and no way to add ammo once the scene is running. Cases such as a first magazine that is only partly full, an empty inventory, or running dry and then being resupplied need long runs of firing, or cannot be set up at all. Scenes and players should be able to start with a chosen amount of ammo, and a running scene should be able to take on more. Existing callers must behave exactly as they do now.

The scene is built in one fixed way. The constructor calls `BuildPlayer(true, 1)`, and `BuildPlayer` does `body.AddComponent<Inventory>().AddItem(0, 90)` before anything else. Only after that does `BuildGun` make the rifle. Its doc says the gun "wakes empty; its Start loads it from the holder's inventory". So by the time a test gets hold of the scene, the magazine has already been filled from those 90 rounds.

That ordering is why ammo cannot simply be adjusted afterwards. Nothing in the scene takes rounds out of the inventory, and the first magazine is fixed once Start has run. To test a gun that wakes with less than a full magazine, or a player with nothing spare, you would have to fire through a magazine or more, or the whole 90. Every shot also goes through `Hold`, with its frames and `spawned` counting. The amount has to be chosen before the player exists, so it belongs in construction.

Construction grows a rounds argument. `Scene()` stays and chains to a new `Scene(int rounds)` with a `DefaultRounds` constant of 90. The new constructor passes its rounds to a new `BuildPlayer(bool hasControl, byte networkIndex, int rounds)`. The old two-argument `BuildPlayer` stays and forwards with `DefaultRounds`. Callers build remote and turret players with `Scene.BuildPlayer(false, 7)` and `new Scene()` all over. Those calls keep their meaning exactly: 90 rounds, the same parts, the same order of components.

I considered optional parameters, such as `Scene(int rounds = 90)`, instead of overloads. They would compile for every current caller, but they bake the default into each call site at compile time. They also scatter the literal 90 into two signatures. With overloads, the existing signatures stay exactly as they are, and 90 appears once, in a named constant. That constant is also what the updated doc comments point at.

Zero rounds is a real case, not an error, since an empty inventory is one of the things worth testing. I don't want it to depend on how `AddItem` treats a quantity of 0, which I have not checked. So the new `BuildPlayer` keeps the `Inventory` it adds in a local and only calls `AddItem(0, rounds)` when rounds is above zero. With zero, the inventory is left as freshly added, holding nothing.

Negative rounds make no sense. A private `CheckRounds` throws `ArgumentOutOfRangeException` for them, using `System`, which is already imported. The scene constructor calls it first, before `Engine.NewScene()`. A bad argument then fails before anything is torn down or half built, rather than after a new scene has been started with a camera and loot database but no player. `BuildPlayer` calls it too, because it is public and called directly.

The second half of the need is adding ammo mid-scene, for example to fire a magazine dry with an empty inventory, then resupply and reload. A `Supply(int rounds)` method puts rounds into the player's inventory with `AddItem(0, rounds)`, found through `player.GetComponent<Inventory>()`. That is the component `BuildPlayer` put on the same body. `Status` already reads the count through `player.m_inventory`, which is probably that same component, so a supply shows up there. For consistency, `Supply` uses the same `CheckRounds`: zero does nothing, negative throws.

Item index 0 stays a literal, as in the existing `AddItem(0, 90)`, the ammo pickup's `m_itemIndex = 0` and `GetDataEntry(0)`. Pulling it into a constant would touch lines this need does not require.

Some comments go stale and need mending. The constructor summary says "the local player with 90 rounds", and `BuildPlayer`'s summary says "A player with 90 rounds of ammo". Both stay true for the default overloads. The new overloads get their own summaries saying the rounds are chosen and that zero means none. The note about the gun loading itself in Start stays as written, because it is still the mechanism.

Some worked values. Today `new Scene()` puts 90 rounds in the inventory before the gun wakes. The gun's Start then probably takes a magazine of 30, leaving 60, so `Status()` reads "mag 30/30, inventory 60". Under the new lines `new Scene()` does exactly that, through `this(DefaultRounds)`. `new Scene(10)` puts 10 in the inventory. The gun probably loads all 10, and `Status()` would then probably read "mag 10/30, inventory 0". That can only be reached today by emptying the inventory through about 80 shots. `new Scene(0)` skips `AddItem` entirely, and the gun wakes with nothing to load. `new Scene(-1)` throws before `Engine.NewScene()` runs.

A remaining question is whether the gun's Start loads a partial magazine or refuses when the inventory holds less than 30. I infer the former from "loads it from the holder's inventory", but it still has to be checked against the gun's own code. Tests should pin it down rather than my assuming it. The same goes for whether `ReloadGun` after `Supply` draws on the new rounds straight away, which it probably does because it reads the inventory at reload time.

Tests should pin down a few things. `new Scene()` and `Scene.BuildPlayer(false, 7)` still give 90 rounds. `new Scene(0)` leaves `HowManyExistsInInventoryOfType(gun.AmmoItemIndex)` at 0. `new Scene(10)` gives `bullets` equal to what the gun's Start actually loads. Negative rounds throw `ArgumentOutOfRangeException` from both the constructor and `BuildPlayer`. A scene fired dry, then given `Supply(30)` and `ReloadGun()`, fires again and increments `spawned`.

@@ -11,6 +11,11 @@
 {
     public const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// The rounds of ammo a player starts with unless it is built with another amount.
+    /// </summary>
+    public const int DefaultRounds = 90;
+
     public readonly Player player;
 
     public readonly Gun gun;
@@ -23,10 +28,21 @@
 
     /// <summary>
     /// A fresh scene: the loot database (item 0 the ammo, item 1 the gun), the local player with
-    /// 90 rounds, its gun in slot Weapon1 and a suppressor lying ready to fit.
+    /// DefaultRounds (90) rounds, its gun in slot Weapon1 and a suppressor lying ready to fit.
     /// </summary>
     public Scene()
-    {
+        : this(DefaultRounds)
+    {
+    }
+
+    /// <summary>
+    /// A fresh scene as above, but the local player starts with the given rounds of ammo in its
+    /// inventory, none if zero. The gun's Start loads its magazine from them. Negative rounds
+    /// throw before anything of the new scene is built.
+    /// </summary>
+    public Scene(int rounds)
+    {
+        CheckRounds(rounds);
         Engine.NewScene();
         new GameObject("camera").AddComponent<Camera>();
 
@@ -37,7 +53,7 @@
         LootDatabase loot = new GameObject("loot database").AddComponent<LootDatabase>();
         loot.entries = new[] { new LootDatabaseEntry { prefab = ammo }, new LootDatabaseEntry { prefab = rifle } };
 
-        player = BuildPlayer(true, 1);
+        player = BuildPlayer(true, 1, rounds);
         gun = BuildGun(rifle, player);
         gun.SpawnProjectileAction += projectile => spawned++;
 
@@ -50,13 +66,27 @@
     }
 
     /// <summary>
-    /// A player with 90 rounds of ammo and all its parts.
+    /// A player with DefaultRounds (90) rounds of ammo and all its parts.
     /// </summary>
     public static Player BuildPlayer(bool hasControl, byte networkIndex)
     {
+        return BuildPlayer(hasControl, networkIndex, DefaultRounds);
+    }
+
+    /// <summary>
+    /// A player with the given rounds of ammo, none if zero, and all its parts.
+    /// </summary>
+    public static Player BuildPlayer(bool hasControl, byte networkIndex, int rounds)
+    {
+        CheckRounds(rounds);
         GameObject body = new GameObject("player");
         body.SetActive(false);
-        body.AddComponent<Inventory>().AddItem(0, 90);
+        Inventory inventory = body.AddComponent<Inventory>();
+        if (rounds > 0)
+        {
+            inventory.AddItem(0, rounds);
+        }
+
         body.AddComponent<PlayerStats>();
         body.AddComponent<HasControl>().hasControl = hasControl;
         body.AddComponent<PlayerDeath>();
@@ -165,6 +195,19 @@
         gun.LookForAttachments();
     }
 
+    /// <summary>
+    /// Puts more rounds of ammo in the player's inventory for the gun to reload from. Zero rounds
+    /// change nothing.
+    /// </summary>
+    public void Supply(int rounds)
+    {
+        CheckRounds(rounds);
+        if (rounds > 0)
+        {
+            player.GetComponent<Inventory>().AddItem(0, rounds);
+        }
+    }
+
     public string Status()
     {
         int rounds = player.m_inventory.HowManyExistsInInventoryOfType(gun.AmmoItemIndex);
@@ -175,6 +218,14 @@
     private static int Frames(float seconds)
     {
         return (int)Math.Round(seconds / Frame);
+    }
+
+    private static void CheckRounds(int rounds)
+    {
+        if (rounds < 0)
+        {
+            throw new ArgumentOutOfRangeException("rounds", rounds, "Rounds of ammo cannot be fewer than none.");
+        }
     }
 
     private static GameObject Child(GameObject parent, string name, Vector3 localPosition)
